The rename-scene prompt builds its Ok and Cancel buttons with two near-identical blocks of setup. Each sets the same five properties in the same order, and the shared row height is typed twice. Moving or adding a button on that row means editing both copies and keeping them in step by hand. The disposal code also nests two checks where one condition would do. Simplify the dialog's construction so the shared button setup and the row position each live in one place. The buttons, their names, positions, tab order and results, and what Show returns must stay exactly as they are today.

The dialog is small. Its static Show creates the form, puts the current name in the text box and shows it modally. It returns the text on Ok and null on any other close. All of that works and I don't want to touch it. The awkward part is InitializeComponent. It creates the text box and both buttons up front, then configures each in its own commented block. The buttonOk and buttonCancel blocks are the same five statements in the same order: DialogResult, Location, Name, TabIndex and Text. Only the values differ.

So the real content of each button block is five values: the control name, the caption, the dialog result, the left edge and the tab index. The vertical position is the same number, 40, in both Location lines. That is the weakness. Whoever moves the button row down to make room for a hint label has to change two literals and hope they match. Whoever adds a third button copies a block and edits it. The duplication carries no information of its own.

I'll factor the common setup into one private static helper. It takes the name, caption, result, left edge and tab index, and returns a configured Button. The shared row height becomes a private constant beside the fields. InitializeComponent then assigns buttonOk and buttonCancel from two one-line calls. Those two calls say exactly what differs between the buttons and nothing else. The text box stays inline because there is only one. A helper for a single control would be indirection, not deduplication.

The method could have been split another way. One option is a generic helper for all three controls, with a parameter for the control type. The text box has no DialogResult and no caption, and it sets an explicit Size, so a shared helper would need optional arguments that only some callers use. That is more complicated than the duplication it removes. Another option is a loop over a small table of button specs. For two buttons that hides the values behind an array and makes the AcceptButton and CancelButton assignments harder to follow. Two explicit calls are the simplest shape that removes the repetition.

The helper must keep every property value the buttons get today. buttonOk must still get DialogResult.OK, Location (128, 40), Name "buttonOk", TabIndex 1 and Text "Ok". Under the new lines, the call with "buttonOk", "Ok", DialogResult.OK, 128 and 1 produces exactly that, with the 40 coming from the constant. buttonCancel currently gets DialogResult.Cancel, (208, 40), "buttonCancel", TabIndex 2 and "Cancel". The matching call gives the same. Neither block sets a Size, so both buttons keep the default button size, and the helper must not start setting one either.

The Name values matter beyond this file. The test harness waits for the dialog with a callback, and it probably finds the buttons and the text box by name or by their fields. So the names stay character for character, and the three private fields stay. The fields are still assigned before AcceptButton and CancelButton read them further down, so Enter and Escape behave as before.

There is a small ordering shift. Today all three controls are constructed before this.SuspendLayout is called. With the helper, the two buttons are constructed and configured after SuspendLayout. Layout suspension on the form only affects controls once they are parented. Neither button is added to Controls until later in the method, so this makes no observable difference. The text box is still constructed at the very top as before.

While I'm in the method, I'll fold the three Controls.Add calls into one Controls.AddRange with the controls in the same order: text box, Ok, Cancel. AddRange adds them in array order, so the z-order and the order of the collection stay the same. I think it reads better as one statement listing the form's children. This is a minor tidy in the same spirit, and I'll keep it consistent with the fully qualified type names the method already uses.

Dispose has the same kind of awkwardness on a smaller scale. It tests disposing and then, in a nested block, tests components for null before disposing it. Joining both into one condition gives the same behaviour in every case. With disposing true and components null, nothing happens, as before. With disposing true and components set, it is disposed, as before. With disposing false, nothing happens, as before. In every case base.Dispose still runs afterwards with the same argument. components is never assigned in this class today, but it is the standard container slot and I'm leaving it in place.

Callers see nothing different. MainForm still calls RenameSceneDialog.Show with itself as owner and the scene's current name, and it still gets a string back. That is null when the dialog is dismissed, and the edited text, possibly empty, when Ok is pressed. The comments in Show remain true as written. The file header comment describes Show, not how the controls are built, so it needs no change. I'll give the new helper a short summary comment in the file's existing doc-comment style, explaining that both buttons close the dialog with their own result.

A test should pin down what this refactor must not disturb. After the dialog is shown, buttonOk and buttonCancel must have the names, captions, DialogResult values, locations (128, 40) and (208, 40), and tab indices 1 and 2 described above. AcceptButton must be the Ok button and CancelButton the Cancel button, and the text box must come first in the Controls collection. Through Show, pressing Ok after changing the text returns the new text. Pressing Ok on a cleared box returns an empty string, and pressing Cancel returns null. These are the cases that would catch a slip in the helper's arguments, such as swapped tab indices or a wrong result value.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
+
+		// Top edge shared by every button on the bottom row.
+		private const int ButtonRowTop = 40;
 
 		public RenameSceneDialog()
 		{
@@ -44,21 +47,29 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
+			if ( disposing && components != null )
+				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds one button of the bottom row. Every such button closes the dialog with its own
+		/// result, so only the name, caption, result, left edge and tab stop differ.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton (string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button ();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point (left, ButtonRowTop);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 
 		private void InitializeComponent ()
 		{
 			this.textBoxName = new System.Windows.Forms.TextBox ();
-			this.buttonOk = new System.Windows.Forms.Button ();
-			this.buttonCancel = new System.Windows.Forms.Button ();
 			this.SuspendLayout ();
 			// 
 			// textBoxName
@@ -68,21 +79,10 @@
 			this.textBoxName.Size = new System.Drawing.Size (276, 20);
 			this.textBoxName.TabIndex = 0;
 			// 
-			// buttonOk
+			// buttonOk, buttonCancel
 			// 
-			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point (128, 40);
-			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.TabIndex = 1;
-			this.buttonOk.Text = "Ok";
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point (208, 40);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Cancel";
+			this.buttonOk = CreateDialogButton ("buttonOk", "Ok", System.Windows.Forms.DialogResult.OK, 128, 1);
+			this.buttonCancel = CreateDialogButton ("buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 208, 2);
 			// 
 			// RenameSceneDialog
 			// 
@@ -90,9 +90,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size (292, 72);
-			this.Controls.Add (this.textBoxName);
-			this.Controls.Add (this.buttonOk);
-			this.Controls.Add (this.buttonCancel);
+			this.Controls.AddRange (new System.Windows.Forms.Control [] {
+				this.textBoxName,
+				this.buttonOk,
+				this.buttonCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
